Viewports or reference sizes of zero break the scale-with-screen-size mode. A camera whose viewport is empty reports zero pixels, and a zero reference axis divides by zero. Either case can push a scale factor of zero, infinity or NaN onto the canvas and collapse or corrupt the UI. The canvas should keep a usable scale instead.

When the root canvas has a world camera, `HandleScaleWithScreenSize` takes its `pixelWidth` and `pixelHeight` as the screen size and does not check them. A split-screen camera whose viewport rect has been shrunk to nothing reports zero on an axis. The ratio on that axis against `m_ReferenceResolution` then becomes zero. Expand takes the minimum and gives 0. MatchWidthOrHeight takes `Mathf.Log` of 0, which is negative infinity, and blending that with `Mathf.Lerp` gives NaN or negative infinity. The result goes straight to `SetScaleFactor`, so the canvas shrinks to nothing or gets a non-finite scale.

A zero reference axis causes the same kind of failure from the other side. For example, with a reference of 0x1080 and match 0.5, `logWidth` is infinity, the lerp gives infinity minus infinity, and the scale is NaN. Shrink with the same reference gives max(infinity, 1), which is infinity.

I handle this in two places. For the camera, it makes sense to fall back to the screen size the else branch already uses. An empty viewport has no area of its own to scale against, and the screen is the next-best measure. So the camera size is used only when both axes are positive.

Degenerate sizes can still reach the switch. A zero reference axis or a zero rendering size on another display can still produce a bad result. For those I check the result rather than every input: `SetScaleFactor` runs only when the factor is positive and not infinite. The `> 0` test also rejects NaN. `SetReferencePixelsPerUnit` still runs as before. The canvas keeps its last valid scale rather than a broken one. Callers can notice one side effect. An unrecognised `m_ScreenMatchMode` leaves `scaleFactor` at 0, and that 0 is no longer applied either.

Here is an example with a screen of 1920x1080, a reference of 1920x1080, Expand mode, and a camera whose rect width is 0. Today the scale is min(0, 1) = 0. With the new lines the camera is skipped, the screen size is used, and the scale is 1. A test should pin down both cases. An empty-viewport camera should scale like the screen. A zero reference axis should leave the previous scale factor untouched rather than making it NaN.

@@ -23,10 +23,12 @@
     protected override void HandleScaleWithScreenSize()
     {
         Vector2 screenSize;
-        if (m_RootCanvas.worldCamera != null)
+        Camera worldCamera = m_RootCanvas.worldCamera;
+        if (worldCamera != null && worldCamera.pixelWidth > 0 && worldCamera.pixelHeight > 0)
         {
-            // if there's a camera, it may be a split screen, so use its size instead
-            screenSize = new Vector2(m_RootCanvas.worldCamera.pixelWidth, m_RootCanvas.worldCamera.pixelHeight);
+            // if there's a camera, it may be a split screen, so use its size instead.
+            // A camera with an empty viewport reports zero pixels and falls back to the screen size.
+            screenSize = new Vector2(worldCamera.pixelWidth, worldCamera.pixelHeight);
         }
         else
         {
@@ -82,7 +84,10 @@
             }
         }
 
-        SetScaleFactor(scaleFactor);
+        // A zero reference axis or a zero rendering size gives a scale of zero, infinity or NaN,
+        // which would collapse or break the canvas. The last valid scale factor is kept instead.
+        if (scaleFactor > 0 && !float.IsInfinity(scaleFactor))
+            SetScaleFactor(scaleFactor);
         SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
     }
 
